The pen that CreateGlyphStrokePen builds for outlined text does not always match the graphics state. A negative font size gives it a negative width. A zero font size combined with a zero line width gives NaN. Dash lengths are scaled by the line width but the dash phase is not, so dashes start in the wrong place on thick lines. An unknown cap or join value throws.

Outlined text should get a usable pen in all these cases. Unknown styles should fall back to the defaults, and dash arrays that are all zeros or contain negative lengths should stroke solid. Solid pens need no dash phase. Pens that are already correct must not change.

CreateGlyphStrokePen turns the line parameters of the graphics state into a Pen for glyph outlines. It copies the cap, join, miter limit and dash phase, scales the dash array, and derives a width from LineWidth and FontSize. Each step assumes well-behaved values. These values probably come from content streams, where unusual numbers are legal or at least common, so the method needs to hold up against them.

The width is the clearest fault. It is computed as Math.Min(0.04f, LineWidth / FontSize * 0.25f), which caps the value from above only. With LineWidth 1 and FontSize 12 the result is about 0.0208, as intended. With FontSize -12 the quotient becomes about -0.0208, Math.Min picks it because it is the smaller value, and the pen gets a negative width. A negative font size is legal in PDF and mirrors the glyphs, so it should not affect how thick the outline is.

The sign also defeats the cap. With LineWidth 4 and FontSize -12 the present expression gives about -0.0833, while the same text at size 12 is capped to 0.04. Dividing by the absolute value of FontSize makes both sizes give 0.04. I prefer this to taking the absolute value of the final result, because Math.Min has to see the positive ratio for the cap to work.

A zero size needs its own answer. Today LineWidth 1 with FontSize 0 divides to infinity, and Math.Min brings that back to 0.04. LineWidth 0 with FontSize 0 divides zero by zero, and Math.Min passes the NaN through to the pen. I return the cap directly for size zero, so the first case keeps its result and the second becomes a finite number. Glyphs of size zero have no extent anyway, so the exact value matters less than its being valid.

An unset font size is negative too, so it falls under the same rule: a size of -1 with LineWidth 1 gives -0.25 today and the capped 0.04 afterwards. I considered throwing for an unset size, but the method does not do that now, and a new exception could stop a page that currently gets past this point.

The dash fault is quieter. The array is divided by Math.Max(1, LineWidth), but DashOffset receives LineDashPhase unscaled. The pattern and the phase are lengths along the same line, so they have to be expressed in the same unit. As soon as LineWidth is greater than 1, the two values drift apart and the outline begins at the wrong point of the pattern.

A concrete case is the pattern [3, 1] with phase 2 and LineWidth 2. The cycle is 4 long, so the phase asks to start halfway through it. The present lines produce [1.5, 0.5] with an offset of 2, which is one whole cycle of the scaled pattern and so looks like no phase at all. Dividing the phase by the same 2 gives an offset of 1, which is again half of the cycle. With LineWidth 0.5 the divisor is 1, so the pattern and the offset both stay as they are.

To keep the two from diverging again, I compute the divisor once and use it for both the pattern and the offset. The alternative is to leave the array unscaled as well, but that would change the dash lengths of every thick dashed outline, and nothing in these lines suggests that those lengths are wrong. The phase is the value that does not follow the others. I also keep assigning the offset before the pattern, as the method does now, so the new code does not depend on whether the Pen setters affect each other.

The check for a dashed line only asks whether the array has elements. An array such as [0, 0] therefore reaches the pen as a pattern whose cycle has no length, and a negative element reaches it as a negative dash. PDF requires dash lengths to be nonnegative and not all zero, so neither array describes a line that can be drawn. Stroking solid is the safest reading, and null and empty arrays already take that branch. A zero next to a positive length, as in [0, 3], is valid and gives dots with round caps, so it must stay dashed. For that reason I check the sum and reject negative elements one by one, instead of rejecting every zero.

The solid branch currently still carries whatever LineDashPhase holds, because the offset is assigned before the check. A phase has no meaning without a pattern, so I set it only for dashed pens. A solid pen then keeps the Pen default for DashOffset, which a caller would notice only by reading that property. The drawn line should be the same.

The cap and join come from indexing two dictionaries, so a value without an entry ends in KeyNotFoundException. One out-of-range number should not stop the text from being outlined. I look the style up with TryGetValue and fall back to the entry for c_DefLineCapStyle or c_DefLineJoinStyle. The dictionaries keep their contents and stay public, since other code may read them. Silently remapping the value when it is stored would be the other option, but then the state would no longer report what the document actually said.

I leave the fields themselves alone. LineCapStyle and its neighbours have no initializer, and giving them one might look like a tidy companion change. However, FormXObject builds a static GraphicsState with an object initializer that assigns Matrix, TextMatrix and TextLineMatrix, and its name says that the state is undetermined. Something may rely on the zero values there, and the pen does not need them to change. Only the comments on the fields move along, because the one on FontSize describes the negative and NaN widths and would become false, and the one on LineDashPattern names only null and empty arrays as solid.

Inside the class I split the work into small private methods: one each for the cap, the join, the dash check, the scaled array and the width. The numbers 0.25, 0.04 and 1 become named private constants, so that the width calculation and its cap can be read without decoding literals. The order of the floating-point operations stays as it is, so an ordinary positive size gives exactly the same width as before. A few inputs deliberately keep their present treatment: LineWidth 0 at a nonzero size still gives width 0, and MiterLimit is still copied as it stands.

Tests should pin down both sides of each rule. For the width, sizes 12 and -12 with LineWidth 1 should give equal positive values, LineWidth 4 should give 0.04 for both signs, and size 0 with LineWidth 0 should give 0.04. For dashes, [3, 1] with phase 2 should give offset 1 at LineWidth 2 and offset 2 at LineWidth 0.5. The arrays [0, 0] and [3, -1] should give DashStyle.Solid, while [0, 3] should keep its pattern. Finally, a cap and a join cast from an integer outside the enum should give PenLineCap.Flat and PenLineJoin.Miter without an exception.

@@ -140,6 +140,19 @@
 
         #endregion
 
+        #region glyph stroking limits
+
+        // share of the line width, per unit of the font size, that becomes the glyph outline width
+        private const float c_GlyphStrokeWidthFactor = 0.25f;
+
+        // widest glyph outline, in glyph space
+        private const float c_MaxGlyphStrokeWidth = 0.04f;
+
+        // smallest divisor of the dash lengths and the dash phase
+        private const float c_MinDashDivisor = 1f;
+
+        #endregion
+
         #region PDF parameters
 
         /// <summary>
@@ -152,14 +165,20 @@
         /// Has no initializer, so a new instance starts at the enum's zero value until
         /// ResetToDefault assigns c_DefLineCapStyle; the same holds for LineJoinStyle,
         /// LineDashPattern, LineDashPhase and BlendMode.
+        /// CreateGlyphStrokePen draws an unknown cap as c_DefLineCapStyle and an unknown join as
+        /// c_DefLineJoinStyle; the field itself keeps the value it was given.
         /// </summary>
         public LineCapStyle LineCapStyle;
         public LineJoinStyle LineJoinStyle;
         public float MiterLimit = c_DefMiterLimit;
         /// <summary>
-        /// Null or empty means a solid line in CreateGlyphStrokePen.
+        /// Null or empty means a solid line in CreateGlyphStrokePen, and so does an array that
+        /// has a negative length or consists of zeros only.
         /// </summary>
         public float[] LineDashPattern;
+        /// <summary>
+        /// Measured in the same units as LineDashPattern, so both have to be scaled together.
+        /// </summary>
         public float LineDashPhase;
 
         // blend mode:
@@ -199,9 +218,9 @@
         public Font Font = null;
         public string FontName = c_DefFontName;
         /// <summary>
-        /// Stays negative until a font size is set; CreateGlyphStrokePen divides by it, so a
-        /// negative size gives a negative width ratio and zero gives an infinite or NaN one before
-        /// Math.Min.
+        /// Stays negative until a font size is set. A negative size is also legal in a document
+        /// and mirrors the glyphs, so CreateGlyphStrokePen uses only the magnitude for the outline
+        /// width.
         /// </summary>
         public float FontSize = c_DefFontSize;
         public float TextCharacterSpacing = c_DefTextCharacterSpacing;
@@ -246,42 +265,98 @@
 
         /// <summary>
         /// Makes a pen for outlining glyphs in glyph space, where the font size is already taken
-        /// out, so line width and dash lengths are divided by font-related values.
+        /// out, so the line width is divided by the font size. Dash lengths and the dash phase are
+        /// divided by the line width. Unknown styles and unusable dash arrays fall back to the
+        /// default cap, the default join and a solid line.
         /// </summary>
         public Pen CreateGlyphStrokePen(Color c)
         {
             var qpen = new Pen(c);
-            // Throws KeyNotFoundException when LineCapStyle is not one of the three mapped values,
-            // such as an out-of-range integer cast from the LC entry; the join lookup below works
-            // the same way.
-            qpen.LineCap = PdfCapStyleToDrawingCapStyle[LineCapStyle];
-            qpen.LineJoin = PdfJoinStyleToDrawingJoinStyle[LineJoinStyle];
+            qpen.LineCap = GetDrawingLineCap();
+            qpen.LineJoin = GetDrawingLineJoin();
             qpen.MiterLimit = MiterLimit;
-            qpen.DashOffset = LineDashPhase;
-
-            // The null-conditional check returns false for both null and empty patterns, and both
-            // fall through to a solid line.
-            if (LineDashPattern?.Length > 0)
+
+            if (HasUsableDashPattern())
             {
-                var m = new float[LineDashPattern.Length];
                 // The divisor is never less than 1, so a zero or thin line width cannot blow up
-                // dash lengths. Example: a pattern [3, 1] with LineWidth 0.5 stays [3, 1], and
-                // with LineWidth 2 it becomes [1.5, 0.5].
-                var lw = Math.Max(1, LineWidth);
-                for (int i = 0; i < m.Length; ++i)
-                    m[i] = LineDashPattern[i] / lw;
-                qpen.DashPattern = m;
+                // dash lengths. The phase needs the same divisor as the pattern. Example: a
+                // pattern [3, 1] with phase 2 stays as it is with LineWidth 0.5, and with
+                // LineWidth 2 it becomes [1.5, 0.5] with phase 1.
+                var divisor = Math.Max(c_MinDashDivisor, LineWidth);
+                qpen.DashOffset = LineDashPhase / divisor;
+                qpen.DashPattern = GetScaledDashPattern(divisor);
             }
             else
                 qpen.DashStyle = DashStyle.Solid;
 
-            // Quarter of the line width per unit of font size, capped at 0.04. Example: LineWidth
-            // 1 and FontSize 12 give about 0.0208; LineWidth 4 and FontSize 12 give 0.0833, which
-            // is capped to 0.04.
-            qpen.Width = Math.Min(0.04f, LineWidth / FontSize * 0.25f);
+            qpen.Width = GetGlyphStrokeWidth();
 
             return qpen;
         }
+
+        #region glyph stroking
+
+        // Returns the pen cap for LineCapStyle, or the default cap if the value is not mapped
+        private PenLineCap GetDrawingLineCap()
+        {
+            PenLineCap cap;
+            return PdfCapStyleToDrawingCapStyle.TryGetValue(LineCapStyle, out cap)
+                ? cap
+                : PdfCapStyleToDrawingCapStyle[c_DefLineCapStyle];
+        }
+
+        // Returns the pen join for LineJoinStyle, or the default join if the value is not mapped
+        private PenLineJoin GetDrawingLineJoin()
+        {
+            PenLineJoin join;
+            return PdfJoinStyleToDrawingJoinStyle.TryGetValue(LineJoinStyle, out join)
+                ? join
+                : PdfJoinStyleToDrawingJoinStyle[c_DefLineJoinStyle];
+        }
+
+        /// <summary>
+        /// Dash lengths must be nonnegative and not all zero. A single zero is fine: [0, 3] is a
+        /// dotted line when the caps are round.
+        /// </summary>
+        private bool HasUsableDashPattern()
+        {
+            if (LineDashPattern == null)
+                return false;
+
+            var total = 0f;
+            foreach (var length in LineDashPattern)
+            {
+                if (length < 0)
+                    return false;
+                total += length;
+            }
+            return total > 0;
+        }
+
+        // Returns a new array, because LineDashPattern can be shared with other graphics states
+        private float[] GetScaledDashPattern(float divisor)
+        {
+            var pattern = new float[LineDashPattern.Length];
+            for (int i = 0; i < pattern.Length; ++i)
+                pattern[i] = LineDashPattern[i] / divisor;
+            return pattern;
+        }
+
+        /// <summary>
+        /// Quarter of the line width per unit of font size, capped at 0.04. Example: LineWidth 1
+        /// gives about 0.0208 for both FontSize 12 and -12; LineWidth 4 gives 0.0833 for them,
+        /// which is capped to 0.04.
+        /// </summary>
+        private float GetGlyphStrokeWidth()
+        {
+            var size = Math.Abs(FontSize);
+            // Dividing by zero would give NaN for a zero line width.
+            if (size == 0)
+                return c_MaxGlyphStrokeWidth;
+            return Math.Min(c_MaxGlyphStrokeWidth, LineWidth / size * c_GlyphStrokeWidthFactor);
+        }
+
+        #endregion
 
         #region color conversion
 
